When a combatant is taken out of the battle, its icon in the turn-order row blinks out in a single frame, which is easy to miss. Have the removed icon drop down out of the row over a short moment and only then disappear. Its front-attacker highlight should go out immediately, and a new icon that takes over the same sprite in the meantime must not be disturbed.

Today remove finds the icon whose character equals the one passed in, calls SetActive(false) on the parent object of its sprite, and takes the icon out of icons_. The hiding is immediate, so the player gets no motion to connect with the loss. I want the icon to travel downward first and the parent to be hidden at the end. The matching loop around this stays as it is, including the way its index advances after a removal, because that is a separate matter.

The motion fits best as a coroutine started on system_, writing through Icon.setOffset, with the same Easing calls and end-of-frame waits that probably drive the other icon movements here. Hiding the parent stays the last step, so the final state is the one remove produces now, just 0.4 seconds later. Fading the alpha would be an alternative, but a vertical exit needs only the offset that Icon already exposes. The icon leaves icons_ before the coroutine starts, so anything walking the row stops seeing it at once, as today.

The main hazard is sprite reuse. findFreeSprite treats a slot as free when no icon in the used list holds its doll_icon2 sprite, so a departing icon's slot is available as soon as it is out of the row. If a new entry takes it, a naive animation would keep dragging the sprite down and finally hide the new icon. After every wait I therefore check whether some icon in icons_ holds the same sprite, and stop without touching anything if so. That check also covers the last frame, just before the hide. The cost is that an immediate reuse cuts the exit short, which is the right priority.

The starting height has to be the live one, since an icon may be raised or still moving when it is removed. Icon.offset returns the local position, where y is negative below the origin, while setOffset takes a downward distance, so the start is the negated value. An icon at local y -20 starts at 20 and eases to 1150; one at local y -10 starts at 10, with no jump. Under the present lines both simply vanish in the call. Reading x afresh each frame lets a sideways slide already in progress carry on. The highlight, ui_b_front_attacker_icon, hangs under the parent and not under the moving sprite, so it would be left floating; I switch it off straight away, with a null check because enemy icons may not have one.

A test should pin down that right after remove the icon is gone from the row while its parent is still active and the highlight is off, that the parent is inactive once 0.4 seconds have passed, and that a slot reused midway stays active with its new position. Any caller that expects the parent to be inactive the moment remove returns would notice the delay; I think that is unlikely, but it should be checked.

@@ -569,6 +569,32 @@
 		reserve.setScale(1f, 1f);
 	}
 
+	/**
+	 * 削除されたアイコンをターンのアイコンのリストの下へ退場させる
+	 * @param icon 退場するアイコン
+	 * @param animationTime アニメーションにかける時間
+	 */
+	private System.Collections.IEnumerator sinkFrom(Icon icon, float animationTime) {
+
+		// Starts from the live height, so a raised or moving icon does not jump; offset.y is
+		// negative below the origin while setOffset takes a downward distance.
+		float yBegin = -icon.offset.y;
+		float time = animationTime;
+
+		while (time > 0f) {
+			float y = Easing.ease(Easing.time(time, animationTime), yBegin, 1150);
+			icon.setOffset(icon.offset.x, y);
+			yield return new WaitForEndOfFrame();
+			// A new entry may have taken over this sprite during the wait; leave it alone then.
+			if (icons_.Exists(u => u != null && u.sprites == icon.sprites)) {
+				yield break;
+			}
+			time -= Time.deltaTime;
+		}
+
+		icon.sprites.transform.parent.gameObject.SetActive(false);
+	}
+
 	private int findFreeSprite(GameObject[] sprites, System.Collections.Generic.List<Icon> used, int fallback) {
 		for (int k = 0; k < sprites.Length; k++) {
 			UI2DSprite s = sprites[k].transform.FindChild("doll_icon2").GetComponent<UI2DSprite>();
@@ -611,9 +637,16 @@
 		{
 			if(icons_[i].character.character.Equals(character) == true)
 			{
-				// The icon's parent object is hidden before the icon leaves the list.
-				icons_[i].sprites.transform.parent.gameObject.SetActive(false);
-				icons_.Remove (icons_[i]);
+				Icon icon = icons_[i];
+				icons_.Remove (icon);
+				// The highlight does not move with the icon's sprite, so it goes out at once.
+				Transform highlight = icon.sprites.transform.parent.FindChild("ui_b_front_attacker_icon");
+				if (highlight != null)
+				{
+					highlight.gameObject.SetActive(false);
+				}
+				// The icon's parent object is hidden once the icon has dropped out of the row.
+				system_.StartCoroutine(sinkFrom(icon, 0.4f));
 			}
 		}
 	}
